The FX bank and track fonts can be given a name and a size in the Fonts settings, but never a weight or slant: both are always drawn in the regular style. Operators who need FX titles to stand out can only make them bigger, which costs room. Let the Fonts settings also carry FontFxBankStyle and FontFxTrackStyle, each accepting bold, italic or both, in any letter case. Changing only the style must take effect the next time the fonts are applied. Installations without these settings must look as they do today, and a style the chosen font cannot provide must not stop the fonts from being applied.

ApplyFxFonts reads a name and a size for each of the two FX fonts from the Fonts settings, and then either reuses the font it already holds or builds a new one. The style never enters into it: both constructor calls pass FontStyle.Regular outright. Whatever a user puts in the settings, the result has normal weight and no slant, so size is the only lever for emphasis within a given family.

The reuse check has the same assumption baked in. SameFont compares name, size and then demands that the held font's style is FontStyle.Regular. If I only changed the constructor calls, a held regular font would still match after someone switched the style to bold, because name and size are the same, and the old font would be handed back. In the other direction a held bold font would never match and would be rebuilt on every call. So the style has to be part of the comparison, not just of the construction.

I want one text setting per font, FontFxBankStyle and FontFxTrackStyle, next to the name and size keys that already exist. Separate on/off flags for bold and italic would need four keys and a convention for what counts as true. A single word such as Bold reads naturally and leaves the two fonts independent. The default passed to ReadSetting is "Regular", so an installation that has never stored these keys gets exactly the style it has now.

For reading the text I considered Enum.TryParse on FontStyle. It accepts "Bold, Italic" but rejects "Bold Italic", which is how people usually write it, and it also accepts bare numbers and other members such as Underline. Looking for the words bold and italic without regard to case is more forgiving and yields only the two styles I mean to support. Anything else, including empty text, gives the regular style, much as an unusable size already falls back to 8 or 9 points.

The risk the option brings is a family that lacks the requested style. The Font constructor raises ArgumentException in that case, and since ApplyFxFonts builds both fonts before storing either, one bad combination would leave both unapplied. I therefore build through a small helper that retries with the regular style when a non-regular one is refused. If regular itself is refused, the exception goes through as it does today; I don't want this option to change what happens for settings that are already in use.

That fallback has a modest cost. When bold is requested but a regular font comes back, the held font doesn't match the requested style, so the next call builds another one. This is a rare combination and the outcome on screen is the same, so I accept it rather than remember the requested style in yet another field.

Two examples show the difference. With name Segoe UI, size 8 and FontFxBankStyle set to "bold", the present code ignores the key and produces Segoe UI 8 regular; the new code produces Segoe UI 8 bold. If a regular Segoe UI 9 track font is held and the track style then becomes "Bold Italic", the present check reports a match and returns the held font, while the new check sees Regular against Bold plus Italic, fails, and a new font is created. With both keys absent, the parsed style is Regular, the comparison is the same as before and so is the constructor call.

SameFont gets the style as a last parameter that defaults to FontStyle.Regular. The method is private, but the form is a partial class, so another part could conceivably call it with three arguments; the default keeps such a call compiling and meaning what it means now. The comments that speak only of name and size, or of a regular style, have to be brought in line as well.

ApplyFxFonts is also called from the part of the form that deals with track removal and fonts, so a changed style should be picked up there without extra work. Whether a settings screen should offer the new keys is a separate matter; until it does, they have to be written to the settings store directly. Bold text is wider, so it still has to be checked that long FX titles are cut off acceptably.

A test should pin the parsing first: "Regular", empty and unknown text give Regular, "BOLD" gives Bold, and both "Bold, Italic" and "Bold Italic" give the combination. For the comparison, equal name and size with a different style must not match, and an identical style must return the held instance. Finally, the default case deserves its own check: without the new keys both fonts come out regular.

@@ -112,23 +112,26 @@
         public void ApplyFxFonts()
         {
             // The FX bank and track fonts come from the Fonts settings and
-            // default to Segoe UI. When name and size are unchanged the existing
-            // font instance is reused instead of creating a new one.
+            // default to Segoe UI in the regular style. The style settings take
+            // "Bold", "Italic" or both. When name, size and style are unchanged
+            // the existing font instance is reused instead of creating a new one.
             string bankName = modReg.ReadSetting("Fonts", "FontFxBankName", "Segoe UI");
             // Val reads the leading number and gives 0 for text that is not a number; 0 or a
             // negative size falls back to 8 points (9 for the track font below).
             float  bankSize = (float)VB.Conversion.Val(modReg.ReadSetting("Fonts", "FontFxBankSize", "8"));
             if (bankSize <= 0) bankSize = 8f;
-            var newBank = SameFont(_fxBankFont, bankName, bankSize)
+            FontStyle bankStyle = ParseFxFontStyle(modReg.ReadSetting("Fonts", "FontFxBankStyle", "Regular"));
+            var newBank = SameFont(_fxBankFont, bankName, bankSize, bankStyle)
                           ? _fxBankFont
-                          : new Font(bankName, bankSize, FontStyle.Regular);
+                          : CreateFxFont(bankName, bankSize, bankStyle);
 
             string trackName = modReg.ReadSetting("Fonts", "FontFxTrackName", "Segoe UI");
             float  trackSize = (float)VB.Conversion.Val(modReg.ReadSetting("Fonts", "FontFxTrackSize", "9"));
             if (trackSize <= 0) trackSize = 9f;
-            var newTrack = SameFont(_fxTrackFont, trackName, trackSize)
+            FontStyle trackStyle = ParseFxFontStyle(modReg.ReadSetting("Fonts", "FontFxTrackStyle", "Regular"));
+            var newTrack = SameFont(_fxTrackFont, trackName, trackSize, trackStyle)
                            ? _fxTrackFont
-                           : new Font(trackName, trackSize, FontStyle.Regular);
+                           : CreateFxFont(trackName, trackSize, trackStyle);
 
             // Both fonts are stored before the controls get them, so the next call can compare
             // against them and reuse them.
@@ -153,14 +156,42 @@
             }
         }
 
-        // True when the font has the same name (case-insensitive), size and a
-        // regular style; a null font never matches.
-        private static bool SameFont(Font f, string name, float size)
+        // True when the font has the same name (case-insensitive), size and
+        // style; a null font never matches.
+        private static bool SameFont(Font f, string name, float size, FontStyle style = FontStyle.Regular)
         {
             return f != null
                    && string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase)
                    && Math.Abs(f.Size - size) < 0.01f
-                   && f.Style == FontStyle.Regular;
+                   && f.Style == style;
+        }
+
+        // Reads a style setting such as "Bold", "Italic" or "Bold, Italic".
+        // Case and separators do not matter; any other text means regular.
+        private static FontStyle ParseFxFontStyle(string text)
+        {
+            var style = FontStyle.Regular;
+            if (string.IsNullOrEmpty(text)) return style;
+
+            if (text.IndexOf("bold", StringComparison.OrdinalIgnoreCase) >= 0)
+                style |= FontStyle.Bold;
+            if (text.IndexOf("italic", StringComparison.OrdinalIgnoreCase) >= 0)
+                style |= FontStyle.Italic;
+            return style;
+        }
+
+        // Creates an FX font. Some font families lack a bold or italic style;
+        // those fall back to the regular style so the fonts still get applied.
+        private static Font CreateFxFont(string name, float size, FontStyle style)
+        {
+            try
+            {
+                return new Font(name, size, style);
+            }
+            catch (ArgumentException) when (style != FontStyle.Regular)
+            {
+                return new Font(name, size, FontStyle.Regular);
+            }
         }
 
         private void ApplyThemeToControls(Control.ControlCollection parentControls, Font baseFont)
